The internal sales invoice header/footer data holds several parts that are only sometimes filled: the duplicate date, the seller's bank details, the dates of the original invoice and the separate payer. Nothing in the data says whether such a part has anything to print, so every report layout has to work it out from raw dates and strings, and a text holding only spaces easily passes for content. Each of these four parts should offer a ready yes/no answer that a layout can bind to, with blank text counting as empty. Existing fields and the way the data is loaded must stay as they are.

The class is a flat carrier: its header comment says it has no behaviour, and the members around the places I care about are plain auto-implemented properties. A report reads raw values and decides for itself what they mean. For a field that is always filled that is fine. For an optional part it means the decision whether to print a caption or a whole block lives in a layout expression, possibly repeated in several layouts.

Four parts need such a decision. The duplicate is signalled only by DataWystawieniaDuplikatu, a nullable date. The bank details are spread over FirmaKonto, FirmaNazwaBanku and KontoBankoweUwagi. The original invoice has DataWystawieniaFVOrg and DataSprzedazyFvOrg, which do not sit together and do not even spell the suffix the same way. The payer is a block of PlatnikPelneDane, PlatnikNip and PlatnikRegon, and its comment already describes it as a party block parallel to the others.

The answers belong next to the data they are drawn from, so I want one bool per part, named with the Czy prefix that the existing flags use. The alternative is settable flags filled by the query, but that would make the SQL behind each report responsible for facts that already follow from the other columns, and the two could disagree. Extension methods elsewhere would keep the class bare, but report layouts bind to properties, not to methods, so they would probably not help the layouts at all.

The new properties therefore have a getter and no setter. This matters for loading: the internal invoice correction report and the intra-community sales report both fill lists of this class through GetListEF. That method probably maps result columns onto writable properties by name, so a property that cannot be written should not make it look for a new column. I infer this from the method's name, and it still has to be checked by running both reports against their present queries. If it turned out otherwise, the same answers would have to move out of the class.

For text I use string.IsNullOrWhiteSpace and not a comparison with null. The PelneDane strings are probably put together from several pieces in the query, so a missing payer may well arrive as an empty string or a few separators. Two of the parts each look at three strings, so a small private helper that returns true at the first non-blank text keeps both getters to a single statement. Being a private static method, it offers nothing to bind to and adds nothing to the public surface.

Take a row with PlatnikPelneDane equal to a single space, PlatnikNip empty and PlatnikRegon null. Today the layout gets exactly those three values, and a simple test for null on the first one says there is a payer, so an empty block gets its caption. With the change the raw values are the same, but CzyPlatnik is false. If PlatnikNip holds "1234567890" instead, CzyPlatnik is true even though the full description is blank. Likewise a DataWystawieniaDuplikatu of 5 March 2024 gives CzyDuplikat true, and a null gives false.

Two choices deserve a word. PlatnikSynorix does not count towards the payer: the block's comment lists the full data, Nip and Regon as what makes up a party, and an identifier alone gives the reader of an invoice no party to read about. For the bank details any one of the three strings is enough, including only a remark in KontoBankoweUwagi, because a remark that is present should not vanish just because the account number is missing. The original invoice works the same way, with either date sufficing.

The header comment has to change too, since it claims the class has no behaviour. It keeps the count of forty-six auto-implemented properties, which remains right, and mentions the four worked-out ones separately. Its remark about flags of differing types should speak of stored flags, so that nobody looks for a column behind the new ones.

A test should pin down that a freshly created object answers false four times, that each source field on its own turns its part true, and that strings of spaces do not. It should also set only PlatnikSynorix and expect no payer. Because nothing is cached, setting a field and clearing it again should flip the answer back, which is worth one assertion.

@@ -1,6 +1,8 @@
 /*
- * Flat carrier of forty-six auto-implemented properties with no behaviour: text for several
- * parties, a set of dates, decimal amounts and flags. The flags differ in type: CzyAnulowana,
+ * Flat carrier of forty-six auto-implemented properties: text for several parties, a set of
+ * dates, decimal amounts and flags. Four further get-only properties are worked out from them
+ * and tell whether an optional part of the invoice has any data to print.
+ * The stored flags differ in type: CzyAnulowana,
  * CzyOswiadczenie and CzyEksportowa are bool and read false when unset, while CzyKorygujaca and
  * DrukujNp are strings that this class does not restrict.
  */
@@ -22,6 +24,13 @@
         public DateTime DataSprzedazy { get; set; }
         public DateTime? DataZaplaty { get; set; }
         public DateTime? DataWystawieniaDuplikatu { get; set; }
+        /// <summary>
+        /// True when the invoice carries a duplicate issue date.
+        /// </summary>
+        public bool CzyDuplikat
+        {
+            get { return DataWystawieniaDuplikatu.HasValue; }
+        }
         public DateTime? TerminPlatnosci { get; set; }
         public string NazwaPlatnosci { get; set; }
         public string FirmaNip { get; set; }
@@ -54,10 +63,24 @@
         public string FirmaNazwaBanku { get; set; }
         public string IdSynorix { get; set; }
         public string KontoBankoweUwagi { get; set; }
+        /// <summary>
+        /// True when any of the bank details (account, bank name, remarks) holds non-blank text.
+        /// </summary>
+        public bool CzyKontoBankowe
+        {
+            get { return CzyJestTekst(FirmaKonto, FirmaNazwaBanku, KontoBankoweUwagi); }
+        }
         public bool CzyEksportowa { get; set; }
         public string Odebral { get; set; }
         public string Telefon { get; set; }
         public DateTime? DataSprzedazyFvOrg { get; set; }
+        /// <summary>
+        /// True when at least one date of the original invoice is known.
+        /// </summary>
+        public bool CzyDaneFvOrg
+        {
+            get { return DataWystawieniaFVOrg.HasValue || DataSprzedazyFvOrg.HasValue; }
+        }
         public string DrukujNp { get; set; }
         /// <summary>
         /// The Platnik members form a further party block, parallel to the Firma and Kont blocks,
@@ -67,9 +90,28 @@
         public string PlatnikNip { get; set; }
         public string PlatnikRegon { get; set; }
         public string PlatnikSynorix { get; set; }
+        /// <summary>
+        /// True when the payer block holds non-blank text; PlatnikSynorix alone does not count.
+        /// </summary>
+        public bool CzyPlatnik
+        {
+            get { return CzyJestTekst(PlatnikPelneDane, PlatnikNip, PlatnikRegon); }
+        }
         public string CzyKorygujaca { get; set; }
         public string FirmaEuronip { get; set; }
         public string FirmaBdo { get; set; }
         public DateTime? DataDostawy { get; set; }
+
+        private static bool CzyJestTekst(params string[] teksty)
+        {
+            foreach (string tekst in teksty)
+            {
+                if (!string.IsNullOrWhiteSpace(tekst))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
